Some menu options are alternatives: the toolbar shows icons and text or icons only, and a contextual list has one selected entry. An option, however, knows only its own check mark. Checking one leaves the others checked, so each owner has to clear the rest itself, and two alternatives can end up checked together.

Let options be declared alternatives, so that checking one clears the others, and let the owner ask which is chosen. Choosing the current alternative again through the built-in toggle should leave it checked. Options not declared alternatives must behave exactly as today.

The Checked setter today does three things: it returns when the value is unchanged, stores the new value, and raises PropertyChanged. Nothing in it reaches beyond the one instance. That suits a lone on/off option, but not a set of options where checking one means the others no longer apply.

Such sets already exist in the program. The toolbar keeps an icon-and-text option and an icon-only option and works out each check mark by comparing its own Visibility, one assignment per option. The contextual list item makes its options checkable, and copies an option's Text into SelectedText when that option reports that it has become checked. In both cases "one of these" is a rule the owner has to uphold by hand.

The default command makes this more awkward. The parameterless constructor installs a command that flips Checked every time it runs. For a lone option that is right. For one of several alternatives it is wrong twice over: running it on an unchecked option leaves the previous choice checked, and running it on the current choice clears it, so that nothing is chosen.

I want the rule to live where Checked changes, because that is the one point every route passes through: a command, an owner's assignment, or a binding that writes the property. If I put it only in the default command, options built with their own command would gain nothing, since that constructor installs no toggle at all. So the setter has to tell something about the change, and that something has to know the alternatives.

For that I introduce a small group object, CMToolbarMenuOptionGroup, and an ExclusiveGroup property on the option that is null by default. I considered a string group name, but a name needs a table of all live options to resolve it. A static table would keep options alive and let two toolbars that pick the same name interfere with each other. An object that the owner creates and hands out has neither problem: its lifetime is that of the options holding it, and two toolbars simply create two groups. The group also gives a natural home to the question of which option is chosen, which Selected answers by finding the checked one, or null.

The order inside the setter matters. I store the new value first, then have the group uncheck the others, and only then raise the option's own PropertyChanged. If the others were unchecked before the value was stored, a handler on the old choice would run at a moment when nothing is checked. With the value stored first, that handler already finds the new option as Selected, and by the time the new option notifies, the others are clear.

Take two options, A and B, with A checked, and set B.Checked to true. Under the present setter B becomes true, B raises one notification, and A stays true, so both are checked. With both in one group, B's field becomes true, A's setter runs with false and raises its notification, then B raises its own. The result is A false and B true. A's setter does not call back into the group, because only a true value does, so the two cannot bounce off each other.

The second example is the default command. With A checked, running it today turns A to false. In a group, the new expression evaluates to true whenever ExclusiveGroup is set, so A is assigned true, the setter sees no change and returns, and nothing is notified. Without a group the expression reduces to the negation of Checked, which is the present toggle.

I do not forbid an empty group. Assigning false directly still works, and Selected is then null. This is needed: the toolbar assigns false to both of its options when Visibility matches neither, and a group that insisted on one choice would break that sort of owner. The promise is at most one checked option, and the documentation comments say exactly that.

Joining and leaving need a rule too. An option that is already checked when it enters a group becomes the group's choice and the rest are cleared; otherwise the group could start with two checked options and stay that way until the next change. An unchecked option joins quietly. Leaving by assigning null or another group takes the option off the old group's list and leaves its own check mark alone. Assigning the same group again does nothing, so an option cannot be listed twice.

Handlers run while the group is clearing the others, and they may act on the same options. A handler that changes group membership would alter the list during the walk, so the walk goes over a copy. A handler that chooses a third option makes the one being processed unchecked; the walk notices this and stops, since carrying on could clear the newer choice. In that case the first option still raises its notification afterwards with Checked already false. That is one superfluous notification, and a listener that reads the property gets the right value.

Checkable stays as it is, false after construction, and joining a group does not change it. I see it as a matter of presentation that the owner decides. There is one thing to check before a checkable option goes into a group: if the menu template lets the menu item flip its own check mark through a two-way binding, a click on the current choice would write false directly and leave the group empty. The default command's protection does not cover that path, and I would rather note it than have the setter refuse false.

For callers the addition is optional. The two existing constructors keep their signatures, and a third one takes the group as an extra argument and builds on the two-argument one, so its command and Checkable are set in the same way. A given command still does not check the option by itself; in a group the owner merely needs to check the chosen one. The comment in the two-argument constructor claims that only the command or the owner changes Checked, and that stops being true once a group can clear it, so it has to mention the group.

Tests should pin down the A and B case, including that both notifications arrive and that Selected is already B inside A's handler. They should also cover the default command run twice on a grouped option, which leaves it checked, and twice on an ungrouped one, which returns it to where it began. I would add a checked option joining a group that already has a choice, an option leaving a group and then being checked without effect on its former peers, both options set to false giving a null Selected, and a handler that chooses a third option, which must remain the only one checked.

@@ -3,12 +3,14 @@
     using CMUtils;
     using Prism.Commands;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Windows.Input;
 
     /// <summary>
-    /// Defines the <see cref="CMToolbarMenuOption" />.
+    /// Defines the <see cref="CMToolbarMenuOption" />. Options that are alternatives to each other
+    /// share a <see cref="CMToolbarMenuOptionGroup" />.
     /// </summary>
     public class CMToolbarMenuOption : CMIToolbarMenuItem, INotifyPropertyChanged
     {
@@ -33,6 +35,11 @@
         private bool _Checkable;
 
         /// <summary>
+        /// Defines the _ExclusiveGroup.
+        /// </summary>
+        private CMToolbarMenuOptionGroup _ExclusiveGroup;
+
+        /// <summary>
         /// Gets or sets the Text.
         /// </summary>
         public string Text
@@ -75,6 +82,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether Checked.
+        /// Checking an option unchecks the others in its ExclusiveGroup.
         /// </summary>
         public bool Checked
         {
@@ -88,6 +96,34 @@
                 if (this._Checked == value)
                     return;
                 this._Checked = value;
+                // The value is stored first, so handlers of the others already see the new choice.
+                if (value)
+                    this._ExclusiveGroup?.UncheckOthers(this);
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ExclusiveGroup, in which at most one option is checked at a time.
+        /// Null, the default, leaves the option independent.
+        /// </summary>
+        public CMToolbarMenuOptionGroup ExclusiveGroup
+        {
+            get
+            {
+                return this._ExclusiveGroup;
+            }
+
+            set
+            {
+                if (this._ExclusiveGroup == value)
+                    return;
+                this._ExclusiveGroup?.Remove(this);
+                this._ExclusiveGroup = value;
+                this._ExclusiveGroup?.Add(this);
+                // An option that is already checked becomes the choice of the group it joins.
+                if (this.Checked)
+                    this._ExclusiveGroup?.UncheckOthers(this);
                 this.OnPropertyChanged();
             }
         }
@@ -120,7 +156,8 @@
             this.CheckedCommand = new DelegateCommand<object>((this1) =>
             {
                 // The command parameter is ignored, and the option toggles its own check mark.
-                this.Checked = !this.Checked;
+                // In a group it is only ever checked, so choosing the current option again keeps it.
+                this.Checked = this.ExclusiveGroup != null || !this.Checked;
             });
             this.Checkable = false;
         }
@@ -134,12 +171,24 @@
         {
             this.Text = text;
             // Unlike the parameterless constructor, this installs no toggle, so Checked changes
-            // only when the given command or the option's owner sets it.
+            // only when the given command, the option's owner or its exclusive group sets it.
             this.CheckedCommand = checkedCommand;
             this.Checkable = false;
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CMToolbarMenuOption"/> class.
+        /// </summary>
+        /// <param name="text">The text<see cref="string"/>.</param>
+        /// <param name="checkedCommand">The checkedCommand<see cref="ICommand"/>.</param>
+        /// <param name="exclusiveGroup">The exclusiveGroup<see cref="CMToolbarMenuOptionGroup"/>.</param>
+        public CMToolbarMenuOption(string text, ICommand checkedCommand, CMToolbarMenuOptionGroup exclusiveGroup)
+            : this(text, checkedCommand)
+        {
+            this.ExclusiveGroup = exclusiveGroup;
+        }
+
+        /// <summary>
         /// Defines the PropertyChanged.
         /// </summary>
         [field: NonSerializedAttribute()]
@@ -154,4 +203,61 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// Defines the <see cref="CMToolbarMenuOptionGroup" />, a set of options of which at most one is checked.
+    /// </summary>
+    public class CMToolbarMenuOptionGroup
+    {
+        /// <summary>
+        /// Defines the options.
+        /// </summary>
+        private readonly List<CMToolbarMenuOption> options = new List<CMToolbarMenuOption>();
+
+        /// <summary>
+        /// Gets the checked option, or null when none is checked.
+        /// </summary>
+        public CMToolbarMenuOption Selected
+        {
+            get
+            {
+                return this.options.Find(option => option.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Adds an option. Called by the option when its ExclusiveGroup is set.
+        /// </summary>
+        /// <param name="option">The option<see cref="CMToolbarMenuOption"/>.</param>
+        internal void Add(CMToolbarMenuOption option)
+        {
+            this.options.Add(option);
+        }
+
+        /// <summary>
+        /// Removes an option. Called by the option when it leaves the group.
+        /// </summary>
+        /// <param name="option">The option<see cref="CMToolbarMenuOption"/>.</param>
+        internal void Remove(CMToolbarMenuOption option)
+        {
+            this.options.Remove(option);
+        }
+
+        /// <summary>
+        /// Unchecks every option but the given one.
+        /// </summary>
+        /// <param name="checkedOption">The checkedOption<see cref="CMToolbarMenuOption"/>.</param>
+        internal void UncheckOthers(CMToolbarMenuOption checkedOption)
+        {
+            // A copy is walked because a PropertyChanged handler may change the group's options.
+            foreach (CMToolbarMenuOption option in this.options.ToArray())
+            {
+                // A handler may also have chosen another option, and that newer choice stands.
+                if (!checkedOption.Checked)
+                    return;
+                if (option != checkedOption)
+                    option.Checked = false;
+            }
+        }
+    }
 }
